A row can hold several dips, but the row chart can only locate one: GetMinPostion takes the lowest point in the requested pixel range and measures around it, so every shallower dip goes unreported. Callers should be able to ask for the positions of all dips of one curve within a pixel range, in pixel order, and say how deep a dip must be to count; a depth of zero or less should be refused. Neighbouring dips must not distort each other's position. Dips cut off by the end of the range are left out. GetMinPostion must keep its present results.

GetMinPostion works from a single winner. Within startPixel to stopPixel the lowest Y wins, its X is rounded into minPixel, and one window around that pixel is handed to Global.FindXCenterOfGravity. That is sound when a row contains one dip. When a row contains two or more, the answer describes only the deepest, and nothing in the returned double tells the caller that others exist.

Take a curve whose ten points lie at pixels 1 to 10 with the values 80, 80, 60, 40, 60, 80, 58, 30, 55, 80. There are plainly two dips, at pixels 4 and 8. GetMinPostion over 1 to 10 picks pixel 8 because 30 is lower than 40, sets DetectorPixelMin to 5 and DetectorPixelMax to 10, and returns one position near 8. The dip at 4 is lost.

A caller could split the range by hand and call GetMinPostion once per piece, but then it has to know where the dips are before asking where they are. Calling it repeatedly and excluding the last window each time has a similar flaw: the flank left beside an excluded window can easily be the next lowest point, and it would be taken for a dip. The search belongs next to the curve data, as one pass that recognises a dip by its shape.

I define a dip as a fall of at least a given depth from a high point, followed by a rise of at least the same depth from the lowest point. The depth has to come from the caller, since I have no ground for choosing one reflectance value that suits every row. The pass alternates between two states. Outside a dip it remembers the highest point so far, and inside one it remembers the lowest. Ripples smaller than the depth change neither state, so noise on a flank does not split a dip in two.

A plain test for local minima, comparing each point with its two neighbours, would be shorter, but it would report every ripple and would struggle with flat bottoms. Two equal lowest points are no trouble here: only a strictly lower value moves the candidate, so the earlier one stays, which is the same tie rule that GetMinPostion documents.

The measurement itself should not be written twice. The window of three pixels below to four above, the AdCutLimit taken from the highest value in that window, and the final call with false for extrapolation are what make a position comparable with those GetMinPostion gives today. I move that part into a private MeasureDip that takes the curve, the minimum and the bounds to clamp to. GetMinPostion then calls it with its own startPixel and stopPixel, so the window arithmetic, the rounded-up limit and the returned value are what they are now.

The clamp matters more once there are several dips. If I passed the whole requested range for the dip at pixel 4, its window would run from 1 to 8 and would contain the value 30 at pixel 8, the bottom of the neighbouring dip. That value lies well under the limit of 80, so it would very probably pull the centre of gravity to the right. A position that moves because of the dip next door is worse than no position at all.

So each window is bounded by the high points on either side of its dip, which I call shoulders. For the example with a depth of 20, the shoulders come out at pixels 1, 6 and 10. The dip at 4 is clamped to 1 through 6, which gives a window of 1 to 6, and the dip at 8 is clamped to 6 through 10, which gives 6 to 10. The highest value in both windows is 80, so AdCutLimit is 80 for each, and two positions come back in pixel order.

The right shoulder is not known at the moment a dip is confirmed. At pixel 5 the curve has climbed from 40 to 60 and the dip counts, but the true high point is still ahead at pixel 6. That is why I collect the minima and the shoulders first and measure only after the pass. When the pass ends outside a dip, the last high point closes the list. When it ends inside one, the shoulder that opened that unfinished dip is already the right bound of the dip before it. Either way there is exactly one more shoulder than there are dips.

With a depth of 45 the same curve behaves differently. The fall from 80 to 40 is only 40, so the first dip does not qualify, while the fall to 30 is 50 and the climb back to 80 is also 50. One dip remains, at pixel 8, with shoulders at 1 and 10, and its window is 5 to 10, the same as GetMinPostion uses. That agreement is a useful check on the two methods.

A dip the range cuts off is left out. If stopPixel is 8, the curve ends at 30 without rising again, and only the dip at pixel 4 is reported. GetMinPostion would still take pixel 8 there, because it asks only for the lowest point. I think the stricter rule is right for a list, since a falling edge at the end of a range is not evidence of a dip. A flat curve, or a range lying past the last point, gives an empty list and not a made-up position.

A depth of zero or less has no sensible meaning: on a flat curve every equal value would satisfy both conditions and produce dips. I throw an ArgumentOutOfRangeException for it. The pixel arguments keep the one-based convention, and a stopPixel beyond the curve is capped at the point count. The positions are returned unrounded, just as GetMinPostion returns its own.

One assumption deserves care. GetMinPostion derives minPixel from the X of the lowest point, while the scan for the highest value uses the window limits as one-based places in the point list. Those agree only if X equals the one-based place, which is probably how the row curves are filled. The new pass uses the place in the list directly, because the shoulders and the clamp are expressed in it. If the X values were offset, the two methods could choose different windows, so this still has to be checked against the code that supplies the data.

Tests should pin the ten-point example at depths 20 and 45, checking that two positions and then one come back, and that the single one equals what GetMinPostion returns for the same range. They should also cover the range that stops at pixel 8, a flat curve, and a depth of zero. The most telling case is the pair of close dips: changing the 30 at pixel 8 to 20 must leave the position of the dip at pixel 4 untouched. For GetMinPostion, a few values recorded beforehand are enough to show that sharing the measurement changes nothing.

@@ -4,7 +4,8 @@
  * CanDisplay rejects data whose first entry is "-1". FindXCenterOfGravity and GetMinPostion both
  * pass a curve and a Settings object to Global.FindXCenterOfGravity. GetMinPostion first narrows
  * the settings to a small window around the lowest point and sets AdCutLimit from that window's
- * highest value.
+ * highest value. GetDipPositions measures every dip of a curve that is deep enough in the same way,
+ * with each window kept between the high points on either side of its dip.
  */
 using Mimera.GALSATIX.Chart;
 using Microsoft.VisualBasic.CompilerServices;
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// startPixel and stopPixel are one-based positions in the curve's point list, and indices
 		/// past its end are skipped. The lowest Y wins, and a tie keeps the earlier point. If no
-		/// point is found, minX stays at startPixel.
+		/// point is found, minX stays at startPixel. Only this one dip is measured; GetDipPositions
+		/// measures every dip in the range.
 		/// </summary>
 		[CLSCompliant(false)]
 		public double GetMinPostion(int curveIndex, int startPixel, int stopPixel)
@@ -110,24 +112,94 @@
 				i = checked(i + 1);
 			}
 			int minPixel = checked((int)Math.Round(minX));
+			return MeasureDip(this._curves[curveIndex], minPixel, startPixel, stopPixel);
+		}
+
+		/// <summary>
+		/// Returns the position of every dip between the one-based startPixel and stopPixel, in pixel
+		/// order. A dip falls at least minDepth from the high point before it and rises at least
+		/// minDepth again after its lowest point, so a dip cut off by the end of the range is left
+		/// out. With no dips the list is empty.
+		/// </summary>
+		[CLSCompliant(false)]
+		public List<double> GetDipPositions(int curveIndex, int startPixel, int stopPixel, double minDepth)
+		{
+			if (minDepth <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("minDepth");
+			}
+			XYCurve curve = this._curves[curveIndex];
+			var points = curve.GetCurveAllPoints();
+			int lastIndex = checked(Math.Min(stopPixel, points.Count) - 1);
+			List<int> dipPixels = new List<int>();
+			List<int> shoulderPixels = new List<int>();
+			bool insideDip = false;
+			int shoulderIndex = checked(startPixel - 1);
+			int lowestIndex = shoulderIndex;
+			for (int i = startPixel; i <= lastIndex; i = checked(i + 1))
+			{
+				double y = points[i].Y;
+				if (insideDip)
+				{
+					if (y < points[lowestIndex].Y)
+					{
+						lowestIndex = i;
+					}
+					else if (y - points[lowestIndex].Y >= minDepth)
+					{
+						dipPixels.Add(checked(lowestIndex + 1));
+						shoulderIndex = i;
+						insideDip = false;
+					}
+				}
+				else if (y > points[shoulderIndex].Y)
+				{
+					shoulderIndex = i;
+				}
+				else if (points[shoulderIndex].Y - y >= minDepth)
+				{
+					shoulderPixels.Add(checked(shoulderIndex + 1));
+					lowestIndex = i;
+					insideDip = true;
+				}
+			}
+			// An unfinished dip has already added the shoulder that closes the dip before it.
+			if (!insideDip)
+			{
+				shoulderPixels.Add(checked(shoulderIndex + 1));
+			}
+			List<double> positions = new List<double>();
+			for (int k = 0; k < dipPixels.Count; k = checked(k + 1))
+			{
+				positions.Add(MeasureDip(curve, dipPixels[k], shoulderPixels[k], shoulderPixels[checked(k + 1)]));
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Measures the dip whose lowest point is at minPixel, using no pixel outside firstPixel to
+		/// lastPixel.
+		/// </summary>
+		private static double MeasureDip(XYCurve curve, int minPixel, int firstPixel, int lastPixel)
+		{
 			Settings dipSettings = new Settings(InitMode.DipMode);
 			// The window runs from three pixels below to four above the minimum, clamped to the
-			// requested range. A minimum at pixel 20 within 1 to 100 gives 17 to 24, and a minimum
+			// given range. A minimum at pixel 20 within 1 to 100 gives 17 to 24, and a minimum
 			// at pixel 2 gives 1 to 6.
-			dipSettings.DetectorPixelMin = Math.Max(checked(minPixel - 3), startPixel);
-			dipSettings.DetectorPixelMax = Math.Min(checked(minPixel + 4), stopPixel);
+			dipSettings.DetectorPixelMin = Math.Max(checked(minPixel - 3), firstPixel);
+			dipSettings.DetectorPixelMax = Math.Min(checked(minPixel + 4), lastPixel);
 			double maxY = 0.0;
 			int detectorPixelMin = dipSettings.DetectorPixelMin;
 			// The max scan is also capped at the point count. The highest value in the window,
 			// rounded up, becomes AdCutLimit, so 87.2 gives 88.
-			int lastPixelIndex = checked(Math.Min(dipSettings.DetectorPixelMax, this._curves[curveIndex].GetCurveAllPoints().Count) - 1);
+			int lastPixelIndex = checked(Math.Min(dipSettings.DetectorPixelMax, curve.GetCurveAllPoints().Count) - 1);
 			for (int j = checked(detectorPixelMin - 1); j <= lastPixelIndex; j = checked(j + 1))
 			{
-				Point point = this._curves[curveIndex].GetCurveAllPoints()[j];
+				Point point = curve.GetCurveAllPoints()[j];
 				maxY = Math.Max(maxY, point.Y);
 			}
 			dipSettings.AdCutLimit = checked((int)Math.Ceiling(maxY));
-			return Global.FindXCenterOfGravity(this._curves[curveIndex], dipSettings, false);
+			return Global.FindXCenterOfGravity(curve, dipSettings, false);
 		}
 	}
 }
